When the calibration dialog cannot be opened, the launcher cleans up badly. The error message comes up while the busy indicator is still showing, a dialog window is created even though it never appears, and if aborting spot calibration fails, disabling it is skipped. A dialog that fails to build also throws at the caller, while other launch failures are reported to the user.

Please make an unsuccessful launch tidy: no busy indicator behind any message, no dialog created without a confirmed connection, build failures reported like the others, and both spot calibration cleanup steps always attempted.

LaunchCalibrationDialog shows the busy indicator, builds a CalibrateInstrumentView and only then asks the model whether the selected instrument is connected. The single early call that hides the indicator sits inside the branch where the connection is confirmed, just ahead of the dialog. Every other outcome has to wait for the outer finally, and that runs only once the error has been shown and dismissed.

That ordering causes the first problem. ShowError probably blocks until the user closes the message, since the dialog's own shower is a MessageBoxShower. When the check returns false or throws, the message therefore opens with the indicator still up behind or around it, and the application looks busy while it is really waiting for an answer. The comment beside the early hide already gives the reason for not leaving the indicator over the open dialog, and an error message deserves the same care.

The view is the second problem. Its own comment admits that it exists on error paths that never show it. Assuming it is an ordinary WPF Window, which its ShowDialog call and its use as an owner suggest, constructing it on the UI thread registers it in the application's window collection, and only closing takes it out again. Each failed attempt would then leave one more hidden window behind. Construction also happens ahead of the inner try, so an exception from it escapes to whichever view model asked for calibration, whereas an exception from the check or from ShowDialog is reported.

The third problem is in the cleanup. AbortSpotCalibration and DisableSpotCalibration share one try, so an exception from the abort jumps straight to the empty catch and the disable never runs. That is the case where disabling matters most, because the instrument has just refused to stop cleanly.

For the indicator I prefer one rule to a hide call in each branch: it covers the connection check and nothing else. CheckConnectionBehindBusyIndicator wraps ValidateConnectionToCurrentlySelectedInstrument in try/finally, so a true result, a false result and an exception all hide the indicator before control returns to the branching. Adding a hide next to each ShowError would also work, but the next branch someone writes could easily forget it. The call that shows the indicator stays in LaunchCalibrationDialog, so a failure there still travels to the caller as it does now.

ShowCalibrationDialog takes over building the view, attaching the view model and running the dialog, and it is called only once the check succeeds. Because that call sits inside the inner try, a failure to build the view lands in the existing catch and is shown as ErrorConnectingToInstrument with the model's message and number. The wording is not ideal for a window that fails to build, but a failure while the dialog is running already gets the same text, and a more precise message would need a new resource string. The view is now built with the indicator already hidden, a brief cost I accept in exchange for the simpler rule.

Two cases show the difference. Suppose the check returns false and GetInstrumentError is not null. At present the indicator is set to true, a view is built, the error is shown, and only the finally sets the indicator to false. With the new flow no view is built, and the indicator goes true and then false before the error is shown. Now suppose AbortSpotCalibration throws after any outcome. At present DisableSpotCalibration is never called; with separate try blocks it is called, and an exception from either step is still swallowed.

The hide at the end of the finally stays even though the indicator is normally hidden by then. The confirmed path already hides it twice, so a repeated call is nothing new, and it still helps if the earlier hide fails. On the failure paths the cleanup now runs without the indicator, which matches what already happens after the dialog closes. One gap remains: if the view is built but attaching the view model throws, the window is not explicitly closed. That needs a confirmed connection first and should be rare, so I leave it alone. Several view models call LaunchCalibrationDialog with no arguments, and its signature stays as it is, virtual included.

A test with fakes for the model, the indicator and the shower can pin down most of this. It should record call order and assert that the indicator is set to false before ShowError, both when the check returns false and when it throws. It should also assert that KioskMode is never read when the check fails, as a stand-in for the view not being built, and that DisableSpotCalibration is called when AbortSpotCalibration throws. Opening the real dialog needs a UI thread, so I would check that path by hand.

@@ -1,8 +1,9 @@
 /*
  * Opens the instrument calibration dialog, but only after the model confirms a connection to the
  * selected instrument; otherwise it reports why through the injected message shower. The busy
- * indicator covers the connection check. On every path, including a thrown exception, the model's
- * spot calibration is then aborted and disabled.
+ * indicator covers the connection check only and is hidden before the dialog or a message opens.
+ * On every path, including a thrown exception, the model's spot calibration is then aborted and
+ * disabled, the second step being attempted even if the first one fails.
  */
 using System;
 using System.Windows;
@@ -37,19 +38,9 @@
             try {
                 _busyIndicator.SetBusyIndicatorVisible(true);
 
-                // The view is built before the connection check, so it exists even on the error
-                // paths that never show it.
-                var dialog = new CalibrateInstrumentView(_settingsWrapper.KioskMode);
-
                 try {
-                    if (_calibrateInstrumentModel.ValidateConnectionToCurrentlySelectedInstrument()) {
-                        // Hidden before ShowDialog, which blocks until the dialog closes, so the
-                        // indicator is not left up over the open dialog.
-                        _busyIndicator.SetBusyIndicatorVisible(false);
-                        // The view model reports errors through a shower owned by the dialog, not
-                        // the injected one.
-                        dialog.DataContext = new CalibrateInstrumentViewModel(_calibrateInstrumentModel, new MessageBoxShower(dialog));
-                        dialog.ShowDialog();
+                    if (CheckConnectionBehindBusyIndicator()) {
+                        ShowCalibrationDialog();
                     }
                     else if (_calibrateInstrumentModel.GetInstrumentError() != null) {
                         // A reported instrument error takes precedence over the generic
@@ -61,16 +52,22 @@
                     }
                 }
                 catch (Exception) {
-                    // Any exception from the check or the dialog is reported with the model's own
-                    // error message and number as details.
+                    // Any exception from the check, or from building or running the dialog, is
+                    // reported with the model's own error message and number as details.
                     _shower.ShowError(Dalmelor.Properties.Strings.ErrorConnectingToInstrument, _calibrateInstrumentModel.GetErrorMessage(), _calibrateInstrumentModel.GetErrorNumber());
                 }
             }
             finally {
-                // Runs after every outcome; the inner catch swallows cleanup failures so the
+                // Runs after every outcome; the inner catches swallow cleanup failures so the
                 // indicator is still hidden at the end.
                 try {
                     _calibrateInstrumentModel.AbortSpotCalibration();
+                }
+                catch {
+                    //a failed abort must not keep spot calibration from being disabled
+                }
+
+                try {
                     _calibrateInstrumentModel.DisableSpotCalibration();
                 }
                 catch {
@@ -80,5 +77,27 @@
                 _busyIndicator.SetBusyIndicatorVisible(false);
             }
         }
+
+        /// <summary>
+        /// Hides the busy indicator as soon as the check returns or throws, so that neither the
+        /// dialog nor an error message opens while it is still up.
+        /// </summary>
+        private bool CheckConnectionBehindBusyIndicator() {
+            try {
+                return _calibrateInstrumentModel.ValidateConnectionToCurrentlySelectedInstrument();
+            }
+            finally {
+                _busyIndicator.SetBusyIndicatorVisible(false);
+            }
+        }
+
+        private void ShowCalibrationDialog() {
+            var dialog = new CalibrateInstrumentView(_settingsWrapper.KioskMode);
+            // The view model reports errors through a shower owned by the dialog, not the
+            // injected one.
+            dialog.DataContext = new CalibrateInstrumentViewModel(_calibrateInstrumentModel, new MessageBoxShower(dialog));
+            // Blocks until the dialog closes.
+            dialog.ShowDialog();
+        }
     }
 }
